A test that fakes raw queries can only supply rows per result type. When one job runs two queries that return the same row type, both get identical rows, so a test cannot tell whether the code under test used the right result in the right place. Tests should be able to say which rows come back for a query whose SQL contains a given piece of text, including no rows at all. Queries that match no such text must keep getting the rows registered for their type, and every query must still be recorded.

Today RawQForEF does two things: it adds the SQL to Queries, then looks up typeof(TR) in Results and returns those rows, or an empty list if the type has no entry. The text of the query plays no part in choosing the answer. For a job that runs one query per row type this is enough. As soon as two queries share a row type, the fake can no longer tell them apart.

This is a real limit, because the managers under test do run several queries against one Dal. ReadJobTests asserts on dal.Queries[2] containing "and KART.ID = 42" and on dal.Queries[3] containing "AND IDstokkod = 42". Those assertions pin the SQL that goes out, but if two such queries return the same type, nothing can pin which result ends up where. A manager that swapped the two results would probably still pass.

Take two queries that both return STK_MIZANRAPOR, one ending in "and KART.ID = 42" and the other in "AND IDstokkod = 42", with a single row in Results whose Kalan_Adet is 4. Under the present lines both calls return the row with 4. With the new method a test also calls Answer("AND IDstokkod = 42", ...) with a row whose Kalan_Adet is 7. The second query then returns 7, while the first contains no registered text, falls through to Results and still returns 4.

I considered letting Results hold a queue of answers per type, consumed in call order. That ties a test to the sequence in which a manager happens to issue its queries, so a harmless reordering would hand rows to the wrong query without saying so. It would also change what a Results entry means for the tests that already set one. Matching on a piece of the SQL follows what those tests do when they assert on Queries, and it leaves the type of Results and direct assignments to it as they are.

The match requires both the exact row type and an ordinal Contains on the query. The type check comes first, which keeps one fragment from serving rows of another type and failing in Cast. Ordinal comparison means "and" and "AND" differ, so a fragment has to be written with the case the manager uses. The drawback is that a mistyped fragment raises no error: the query simply gets the Results rows, or an empty list. I accept that, because falling back is exactly what queries without a registered text need, and Queries is still there to show the actual SQL.

Fragments can overlap: "ID = 4" is also contained in "ID = 42". Some rule has to decide, and I let the latest registration win, hence FindLastIndex. A test can then register a broad text first and a narrower one after it, or replace an earlier answer by registering the same text again. Registering an empty list is also meaningful: it returns no rows for that query even when Results has rows for the type, which is how a test can make one lookup come back empty while its neighbour succeeds.

Answer takes an IEnumerable<TR> rather than a params array. The existing tests build a List for Results, and passing such a list to a params TR[] parameter would infer the list itself as the row type, so the answer would never match. The sequence is copied into a new list on registration, so adding to the caller's list afterwards has no effect. The row objects themselves are shared, as they are for rows that come out of Results.

Tests should pin down four things: two queries of one type receiving different rows, an unmatched query still getting its Results rows, the later of two fitting texts winning, and an empty answer overriding Results. Each should also check that Queries holds every text, since recording still happens before any answer is chosen. The comments that describe Results as the only source of answers need to mention the new route too, otherwise they become false.

@@ -1,8 +1,9 @@
 /*
  * Every row goes in and out as a shallow copy, so a caller's object and the stored row can change
  * separately. Add numbers rows like an identity column. Nothing runs the SQL passed to RawQForEF:
- * the text only lands in Queries, and the answer comes from Results. The one-line subclasses bind
- * this class to each Dal interface that a manager's constructor takes.
+ * the text only lands in Queries. The answer comes from the rows registered with Answer for a piece
+ * of that text, or else from Results by row type. The one-line subclasses bind this class to each
+ * Dal interface that a manager's constructor takes.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A table in memory behind the Dal interfaces: rows are copied in and out as a database would,
-    /// and a raw query is recorded and answered with the rows the test puts in for its row type.
+    /// and a raw query is recorded and answered with the rows the test puts in for a piece of its
+    /// text or, failing that, for its row type.
     /// </summary>
     public class MemoryDal<T> : IEntityRepository<T> where T : class
     {
@@ -31,9 +33,14 @@
         public readonly List<string> Queries = new List<string>();
         /// <summary>
         /// Results is keyed by the raw query's result type TR, which may differ from T; for
-        /// example, StokbaslikRaporDal answers with STK_MIZANRAPOR rows.
+        /// example, StokbaslikRaporDal answers with STK_MIZANRAPOR rows. It serves every query that
+        /// no rows registered with Answer fit.
         /// </summary>
         public readonly Dictionary<Type, IList> Results = new Dictionary<Type, IList>();
+        /// <summary>
+        /// What Answer has registered, oldest first.
+        /// </summary>
+        readonly List<(Type Type, string Fragment, IList Rows)> answers = new List<(Type Type, string Fragment, IList Rows)>();
 
         /// <summary>
         /// MemberwiseClone is protected, so it is reached through reflection. The copy is shallow,
@@ -86,11 +93,26 @@
         /// </summary>
         public bool Delete(T entity, int id) => Rows.RemoveAll(r => Id(r) == id) > 0;
 
+        /// <summary>
+        /// Gives rows to the raw queries that return TR and contain fragment, compared case by case.
+        /// This separates queries that share a row type. An empty rows makes such a query return
+        /// nothing, even when Results has rows for TR. The list is copied here, so later additions
+        /// to the caller's list are not seen; the row objects stay shared.
+        /// </summary>
+        public void Answer<TR>(string fragment, IEnumerable<TR> rows)
+        {
+            answers.Add((typeof(TR), fragment, rows.ToList()));
+        }
+
         public List<TR> RawQForEF<TR>(string query)
         {
             // The query is recorded before answering, so tests can assert on the SQL even when no
             // rows are registered for TR.
             Queries.Add(query);
+            // The latest fitting answer wins, so a test can register a broad fragment first and a
+            // narrower one after it.
+            var i = answers.FindLastIndex(a => a.Type == typeof(TR) && query.Contains(a.Fragment));
+            if (i >= 0) return answers[i].Rows.Cast<TR>().ToList();
             return Results.TryGetValue(typeof(TR), out var rows) ? rows.Cast<TR>().ToList() : new List<TR>();
         }
     }
